With IgnoreCalcError on, only a #REF! cell is kept from influencing the type detected for a column. The other standard worksheet errors, #DIV/0!, #N/A, #NAME?, #NULL!, #NUM! and #VALUE!, are still treated as ordinary text, so one failed formula in a numeric column can change the type reported for it. The setting should cover all seven error values in type detection. Some columns holding such errors may then be reported with a different type than today, which is intended. With the setting off, and for #REF! cells, nothing should change.

The comment in the scan loop of DetectColumnType says that, when IgnoreCalcError is on, a #REF! value is fed in as null so that it does not sway the detected type. The condition below it does exactly that and no more: e is false only when i is true, l0 is not null and StringUtil.ov matches l0 against "#REF!". Only then is l0 set to null. The name of the setting promises calculation errors in general, yet a single literal decides the matter.

That gap matters because #REF! is just one of the values a failed formula leaves in a cell. A division by zero or a lookup without a match is at least as ordinary in a workbook, and those give #DIV/0! and #N/A. Such text goes to the detector unchanged today. I cannot tell from these lines how the detector weighs one text value among numbers, but the existing exception for #REF! only makes sense if error text probably pushes the result away from the numeric type.

Take a column whose scanned cells are 12, #DIV/0! and 15, with i true. Under the present condition the second cell is not null and does not match "#REF!", so e is true and the text #DIV/0! stays in l0. With the new condition IsCalcError finds it in the list, e is false and l0 becomes null, which is the treatment #REF! already gets. The cells 12 and 15 match nothing in either version and stay as they are. If the middle cell is #REF! instead, both versions turn it into null.

I want the set of errors to be a fixed list beside the other fields, with a small static helper that walks it. Chaining six more StringUtil.ov calls onto the condition would work, but the line is already dense with negations and would become hard to check. Treating anything that starts with '#' as an error is shorter still, but it is wrong: a text column holding labels such as #5 would lose real evidence that it is text. Whole-value matches against known errors avoid that. I keep to the seven classic values and leave out the ones tied to newer worksheet functions, since the list is easy to extend if they prove to matter.

The comparison stays with StringUtil.ov, with the cell text first and the literal second, as in the present call. Whatever that method does about letter case therefore applies to #REF! just as before, and the six new values follow the same rule. The null test moves into the helper, which answers false for null, so a cell with no value still leaves e true and l0 untouched. With i false the left side of the condition settles the result before the helper is called, so turning the setting off still lets every error through as text.

A column made up only of errors deserves a thought. Every scanned cell is then null, and the detector probably reports "unknown", for which the method's summary already promises "string". That seems a sensible outcome, and a column full of #REF! should already behave that way. The summary should also say that errors count as blank while the setting is on, and the comment in the loop has to stop naming #REF! alone.

One consequence needs checking outside this method. If a column with #N/A in it is now reported as numeric, whatever later reads the row values has to cope with that text in a numeric column. The same question already exists for #REF!, so a rule for it is probably in place, but I would confirm that it is not tied to that one literal.

Tests should pin down a numeric column containing each of the seven values in turn, with the setting on, and expect the same type as when that cell is blank. The same data with the setting off should give what it gives today. A text column with entries such as #5 should stay text, and a column with nothing but errors should come out as "string".

@@ -53,6 +53,20 @@
 		/// Set in PushQueryResult from the showEmptyRows value and passed to every ParseJson call.
 		/// </summary>
 		private bool showEmptyRows = true;
+		/// <summary>
+		/// Texts that a worksheet shows for a failed formula; DetectColumnType leaves them out of
+		/// account while IgnoreCalcError is on.
+		/// </summary>
+		private static readonly string[] CalcErrors = new string[]
+		{
+			"#REF!",
+			"#DIV/0!",
+			"#N/A",
+			"#NAME?",
+			"#NULL!",
+			"#NUM!",
+			"#VALUE!"
+		};
 
 		/// <summary>
 		/// Fetches the body at URL b. A failure while sending is rethrown as QueryException
@@ -306,7 +320,7 @@
 		/// <summary>
 		/// Infers a type for column p, named p0, from the rows in b. It returns "string" when there
 		/// are no rows, when typeDetectionScheme matches "none", or when TypeDetector reports
-		/// "unknown".
+		/// "unknown". Cells holding a calculation error count as blank while IgnoreCalcError is on.
 		/// </summary>
 		private string DetectColumnType(ConverterContext a, ItemList<XmlNodeBuilder> b, int p, string p0, string p1)
 		{
@@ -373,9 +387,9 @@
 				{
 					l0 = b.Jd(m).cM(d);
 				}
-				// When IgnoreCalcError is on, a #REF! value is fed in as null so it does not sway
-				// the detected type.
-				e = (!(i) || l0 == null || !(StringUtil.ov(l0, "#REF!")));
+				// When IgnoreCalcError is on, a calculation error such as #REF! or #DIV/0! is fed
+				// in as null so it does not sway the detected type.
+				e = (!(i) || !(QueryLoader.IsCalcError(l0)));
 				if (!e)
 				{
 					l0 = null;
@@ -390,6 +404,26 @@
 			}
 			string l = k.j(p0);
 			return l;
+		}
+		/// <summary>
+		/// Tells whether the whole cell text a is one of CalcErrors, so "#N/A" gives true. Null and
+		/// other text that merely starts with '#', such as "#5", give false.
+		/// </summary>
+		private static bool IsCalcError(string a)
+		{
+			if (a == null)
+			{
+				return false;
+			}
+			for (int c = 0; c < CalcErrors.Length; c++)
+			{
+				bool d = StringUtil.ov(a, CalcErrors[c]);
+				if (d)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// Reports one named table. GetColumnNames must run first because it refills rows, which
